The annotation detail strategy repeats the same plumbing in every method: each one casts the annotation's TipoAnotacion and indexes the shared dictionary by hand. The static constructor also resolves each option into a throwaway local before adding it in a second pass. Please collapse this repetition so each mapping and lookup is written once. Behaviour, resolve order and the exceptions thrown must stay exactly as they are.

Every public method of the strategy does the same two things. It turns an annotation into an eTipoAnotacion with an unchecked cast, then indexes _dictionary directly. The cast appears twice, the raw indexer four times, and the comment about the cast not range-checking is attached to only one of those copies. The static constructor has the same shape twice over. It has six Resolve calls into locals, then six Add calls that pair each local with its enum value. Reading the mapping means matching names across two blocks, which makes a mismatch easy to miss.

I want a single private lookup keyed by eTipoAnotacion, plus an overload that takes an IAnotacionDetalle and does the cast. The public methods then read as "option for this annotation, do X". The range-check comment moves onto the overload, which is now the only place the cast happens, so it stays accurate. The marcaje path keeps using the Movimiento option explicitly, but through the same lookup. I'm keeping the helpers as plain static methods in the file's block-bodied style rather than exposing anything new. The interface and the Autofac registration of the class do not change. I considered replacing the indexer with TryGetValue and a friendlier error. I'm not doing that, because the class comment documents KeyNotFoundException for unregistered types, and this is a refactor, not a behaviour change.

For the constructor, a collection initializer puts each enum value next to the Resolve call that supplies it. I read Bootstrapper.Container once into a local to drop six repetitions of the same expression. The initializer evaluates its entries in the order written, so the options are still resolved in the same sequence. The one difference is that resolves and inserts now interleave instead of all resolves happening first. A failed resolve still escapes the static constructor and surfaces as TypeInitializationException, but _dictionary is never assigned in that case, whereas before it was already assigned an empty dictionary. Each resolved interface was already accepted by Add, so it is assignable to IAnnotationDetailOption and the initializer compiles.

Take an annotation whose TipoAnotacion casts to eTipoAnotacion.Horario. Today OpcionesDatosSolicitud casts, indexes and calls the Horario option. Afterwards OptionFor(anotacion) performs the same cast and index and returns that same instance. Now take a value that is not registered. Today the indexer throws KeyNotFoundException, and afterwards the indexer inside OptionFor throws the same exception. In the annotation overload of OpcionesEstadoSolicitud the cast now happens after estado is computed rather than before. Both only read properties of anotacion, so a null annotation still fails with NullReferenceException and a valid one produces the same arguments.

A test should pin down a few things. Each of the six registered types must reach its own resolved option. An unregistered cast value must still raise KeyNotFoundException from both annotation overloads. OpcionesEstadoSolicitud for a marcaje must still return null for a null marcaje and otherwise delegate to the Movimiento option.

@@ -20,26 +20,37 @@
         /// </summary>
         private static Dictionary<eTipoAnotacion, IAnnotationDetailOption> _dictionary;
 
+        /// <summary>
+        /// Looks up the option registered for the type. Throws KeyNotFoundException when none is.
+        /// </summary>
+        private static IAnnotationDetailOption OptionFor(eTipoAnotacion tipoAnotacion)
+        {
+            return _dictionary[tipoAnotacion];
+        }
+
+        private static IAnnotationDetailOption OptionFor(IAnotacionDetalle anotacion)
+        {
+            // The cast does no range check, so an unregistered value makes the dictionary lookup
+            // throw.
+            return OptionFor((eTipoAnotacion)anotacion.TipoAnotacion);
+        }
+
         public bool TienePermisoSeleccionarImagenDisponible(eTipoAnotacion tipoAnotacion)
         {
-            return _dictionary[tipoAnotacion].TienePermisoSeleccionarImagenDisponible();
+            return OptionFor(tipoAnotacion).TienePermisoSeleccionarImagenDisponible();
         }
 
         public ItemGroupViewModel OpcionesDatosSolicitud(IAnotacionDetalle anotacion)
         {
-            // The cast does no range check, so an unregistered value makes the dictionary lookup
-            // throw.
-            var tipoAnotacion = (eTipoAnotacion)anotacion.TipoAnotacion;
-            return _dictionary[tipoAnotacion].OpcionesDatosSolicitud(anotacion);
+            return OptionFor(anotacion).OpcionesDatosSolicitud(anotacion);
         }
 
         public ItemGroupViewModel OpcionesEstadoSolicitud(IAnotacionDetalle anotacion, bool mostrarHistorico, Command historicoCommand, bool mostrarJustificado = true, bool isValidation = false)
         {
-            var tipoAnotacion = (eTipoAnotacion)anotacion.TipoAnotacion;
             // Annotations not from eTempo are always shown with the Aprobado state, whatever their
             // stored Estado is.
             var estado = anotacion.Aplicacion == eAplicacion.eTempo ? anotacion.Estado : EstadoAnotacionETempo.Aprobado.Id;
-            return _dictionary[tipoAnotacion].OpcionesEstadoSolicitud(estado, anotacion.Justificado, anotacion.Historico, mostrarHistorico, historicoCommand, mostrarJustificado, isValidation);
+            return OptionFor(anotacion).OpcionesEstadoSolicitud(estado, anotacion.Justificado, anotacion.Historico, mostrarHistorico, historicoCommand, mostrarJustificado, isValidation);
         }
 
         public ItemGroupViewModel OpcionesEstadoSolicitud(MarcajeModel marcaje, bool mostrarHistorico, Command historicoCommand, bool mostrarJustificado = true)
@@ -56,7 +67,7 @@
 
             // Marcajes always render through the Movimiento option, with isValidation left at its
             // default.
-            return _dictionary[eTipoAnotacion.Movimiento].OpcionesEstadoSolicitud(marcaje.Estado, justificado, marcaje.Historico, mostrarHistorico, historicoCommand, mostrarJustificado);
+            return OptionFor(eTipoAnotacion.Movimiento).OpcionesEstadoSolicitud(marcaje.Estado, justificado, marcaje.Historico, mostrarHistorico, historicoCommand, mostrarJustificado);
         }
 
         /// <summary>
@@ -66,21 +77,17 @@
         /// </summary>
         static AnnotationDetailOptionsStrategy()
         {
-            _dictionary = new Dictionary<eTipoAnotacion, IAnnotationDetailOption>();
+            var container = Bootstrapper.Container;
 
-            var anotacionIncidenciaDiariaDetail = Bootstrapper.Container.Resolve<IAnnotationIncidenciaDiariaDetailOption>();
-            var anotacionIncidenciaPorHorasDetail = Bootstrapper.Container.Resolve<IAnnotationIncidenciaPorHorasDetailOption>();
-            var anotacionContadorDetail = Bootstrapper.Container.Resolve<IAnnotationContadorDetailOption>();
-            var anotacionHorarioDetail = Bootstrapper.Container.Resolve<IAnnotationHorarioDetailOption>();
-            var anotacionGrupoHorarioDetail = Bootstrapper.Container.Resolve<IAnnotationGrupoHorarioDetailOption>();
-            var anotationMarcajesDetail = Bootstrapper.Container.Resolve<IAnnotationMarcajesDetailOption>();
-
-            _dictionary.Add(eTipoAnotacion.Incidencia, anotacionIncidenciaDiariaDetail);
-            _dictionary.Add(eTipoAnotacion.IncidenciaPorHoras, anotacionIncidenciaPorHorasDetail);
-            _dictionary.Add(eTipoAnotacion.Contador, anotacionContadorDetail);
-            _dictionary.Add(eTipoAnotacion.Horario, anotacionHorarioDetail);
-            _dictionary.Add(eTipoAnotacion.GrupoHorarios, anotacionGrupoHorarioDetail);
-            _dictionary.Add(eTipoAnotacion.Movimiento, anotationMarcajesDetail);
+            _dictionary = new Dictionary<eTipoAnotacion, IAnnotationDetailOption>
+            {
+                { eTipoAnotacion.Incidencia, container.Resolve<IAnnotationIncidenciaDiariaDetailOption>() },
+                { eTipoAnotacion.IncidenciaPorHoras, container.Resolve<IAnnotationIncidenciaPorHorasDetailOption>() },
+                { eTipoAnotacion.Contador, container.Resolve<IAnnotationContadorDetailOption>() },
+                { eTipoAnotacion.Horario, container.Resolve<IAnnotationHorarioDetailOption>() },
+                { eTipoAnotacion.GrupoHorarios, container.Resolve<IAnnotationGrupoHorarioDetailOption>() },
+                { eTipoAnotacion.Movimiento, container.Resolve<IAnnotationMarcajesDetailOption>() }
+            };
         }
     }
 }
